When the resident screen loads or saves data for a center, nothing is recorded about the call. If a resident list, cart list, resident load or save fails or is slow, support cannot tell which operation it was, for which center or on which server group. A save that is refused because the resident is not savable leaves no record either.

Please have the screen leave diagnostic output covering each of these server calls, successful or failed, with its duration, and each refused save. What users see must not change, and our messages must not contain residents' names.

All the data calls in question go through RunOnCorrectServer, which today is a single line: it passes _alc.ServerGroup and the delegate to MultiServerUtils.ExecuteOnServer. It receives a bare MethodInvoker, so it does not know whether the delegate fetches a patient list, fetches a cart list, loads one Patient or saves one. It also writes nothing. If ExecuteOnServer throws, the exception goes up without the center, the server group or the elapsed time attached. Because each center has its own ServerGroup, those are the first facts needed to tell a fault on one server from a fault in the data.

I want the record made in RunOnCorrectServer rather than in the methods that call it. Tracing in each caller would repeat the center, server group and timing code four times, and a later call could easily omit it. The method lacks only a description of the work, so it takes an operation string as a new first parameter. It is private, and the admin screen that hosts this control only sets ALC and Patient in its designer code, so changing the signature affects nothing outside the class. Making the parameter required means that a new data call cannot compile without saying what it does.

For output I use System.Diagnostics.Trace and Stopwatch from the standard library, written with their full names. That needs no new dependency and opens no window. Whether the lines reach a file depends on the listeners the application configures, and on TRACE being defined for this project, which is probably so but should be checked. A successful call writes an information line, and a failed call writes an error line with the full exception, because the stack trace is what makes that line useful.

The failure path must not alter behaviour. The catch block writes its line and then uses a plain throw, so callers receive the same exception object they receive now. I read ServerGroup and Name from _alc before the try block. A null _alc therefore still gives a NullReferenceException straight away, and the catch block does not have to dereference it. The operation text is passed as a format argument and is not part of the format string, so braces in a center name cannot break the formatting.

Take a center named Center A whose server group prints as West, with the filter set to Active. Today a successful list fetch of 140 ms leaves no output. With the new code it writes "Resident management: load patient list (Active) completed for center 'Center A' on server group 'West' in 140 ms". If the same fetch throws a TimeoutException after 30000 ms, today only the exception itself travels up. The new code first writes an error line that says "failed", gives 30000 ms and ends with the exception text, and then the same TimeoutException continues to the caller. I am assuming that ServerGroup has a readable string form; if it does not, the center name still identifies the call.

The refused save needs its own line, because it makes no server call. When _patient.IsSavable is false, the code only calls MessageBoxOK.ShowObjectCannotBeSaved. I write a warning before that call, so the line carries the time of the refusal and not the time the user dismisses the message. It includes IsDirty, which helps separate a resident with nothing to save from one refused for another reason.

These are residents' records, so the messages I compose contain no names. The load operation uses info.PatientGUID, which is enough to find the record. The save line carries no key, because I have not confirmed that Patient exposes the same one. The preceding load line usually supplies it, although a resident who was never loaded has no such line. Exception text comes from lower layers and is written as it stands, so it is worth checking what those layers put into it.

A test can attach a TraceListener and assign a center. It should find one completed line for the patient list and one for the cart list, each with the center name. A second test should make a call throw, then check that exactly one error line appears and that the same exception instance still reaches the caller. A third should attempt to save a resident that is not savable and expect the warning without the resident's name. The cart delegate also assigns cartListBindingSource.DataSource, so its time includes binding, and no test should treat it as pure server time.

@@ -95,11 +95,33 @@
 
         /// <summary>
         /// Every data call goes through here so it runs against the center's ServerGroup; _alc must
-        /// already be set because it is dereferenced.
+        /// already be set because it is dereferenced. Each call leaves one trace line with the
+        /// operation, center, server group and elapsed time. The operation text may identify a
+        /// resident by GUID only, never by name or other personal data.
         /// </summary>
-        private void RunOnCorrectServer(MethodInvoker invokeMethod)
-        {
-            Objects.Utils.MultiServerUtils.ExecuteOnServer(_alc.ServerGroup, invokeMethod);
+        private void RunOnCorrectServer(string operation, MethodInvoker invokeMethod)
+        {
+            // Read before the try block, so the catch block never dereferences _alc.
+            var serverGroup = _alc.ServerGroup;
+            string centerName = _alc.Name;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                Objects.Utils.MultiServerUtils.ExecuteOnServer(serverGroup, invokeMethod);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; showing or handling the exception is left to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Resident management: {0} failed for center '{1}' on server group '{2}' after {3} ms: {4}",
+                    operation, centerName, serverGroup, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Resident management: {0} completed for center '{1}' on server group '{2}' in {3} ms",
+                operation, centerName, serverGroup, stopwatch.ElapsedMilliseconds);
         }
 
         private void bindPatientList()
@@ -119,7 +141,7 @@
                     filterList = PatientList.Filter.Active;
                 }
 
-                RunOnCorrectServer(() =>
+                RunOnCorrectServer("load patient list (" + filterList + ")", () =>
                 {
                     _patientList = _alc.GetPatientList(filterList);
                 });
@@ -129,7 +151,7 @@
                 // as .NET's Sorted list box shows it: Mono's sorts by ToString (PatientInfo's type name), not DisplayMember.
                 patientListBindingSource.DataSource = _patientList.OrderBy(p => p.PatientFullName, StringComparer.CurrentCulture).ToList();
 
-                RunOnCorrectServer(() =>
+                RunOnCorrectServer("load cart list", () =>
                 {
                     cartListBindingSource.DataSource = _alc.GetCartList(DortaRex.GalsaNex.Objects.Business.Facility.CartGroup.Med);
                 });
@@ -181,7 +203,7 @@
                     info = (PatientInfo)patientListListBox.SelectedItem;
                     if (info != null)
                     {
-                        RunOnCorrectServer(() =>
+                        RunOnCorrectServer("load resident " + info.PatientGUID, () =>
                         {
                             _patient = Patient.Get(info.PatientGUID);
                         });
@@ -217,7 +239,7 @@
 
                     if (_patient.IsSavable)
                     {
-                        RunOnCorrectServer(() =>
+                        RunOnCorrectServer("save resident", () =>
                         {
                             // Save returns a new object, which replaces _patient.
                             _patient = _patient.Save();
@@ -230,6 +252,10 @@
                     }
                     else
                     {
+                        // Traced before the message, so the entry has the time of the refusal.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Resident management: save resident refused for center '{0}': not savable (IsDirty: {1})",
+                            _alc.Name, _patient.IsDirty);
                         MessageBoxOK.ShowObjectCannotBeSaved(Patient, "Resident", ParentForm);
                     }
                 }
